A caller that no longer needs one download can only wait for it or call Clear, which throws away every other request as well. ABDownload should let a caller withdraw the requests for a single url, queued or in flight, optionally only those made with its own completion callback, and learn how many were withdrawn. All other requests keep their order. Once a request is withdrawn or cleared, neither of its callbacks may run any more. A late report from an abandoned transfer, timed-out ones included, must never be delivered to whichever request uses the slot next.

The public way to drop work in ABDownload today is Clear, and it is all or nothing: it closes the client in every slot, empties the pool and empties the queue. A caller that has lost interest in one url has to choose between letting it run and destroying everybody else's requests. With a long queue of bundles, an unwanted large file holds a slot while wanted files wait behind it.

The obvious part of the feature is finding the request. It can be in one of two places: in m_downUrlQueue, because it has not started or because a timeout sent it back to the tail, or in a busy slot as its downInfo. A withdrawal has to search both. It is also legitimate for more than one request to carry the same url, since Down enqueues a new DownloadInfo, so the operation should report a count and not just a yes or no.

The less obvious part is what happens to the transfer being abandoned. The network callbacks only post work to ABMainThreadEventProxy, so a completion can already be waiting there when the caller withdraws the request. Closing the client cannot recall that. Whatever arrives later has to be recognised and dropped on the main thread, inside SetProgress and FinishDown.

The present guard in those two methods is not strong enough for that. It returns when the slot is free or has no downInfo, which only works until the slot is taken again. The posted delegates capture httpInfo, the slot, and nothing that says which transfer they came from. As soon as another request occupies the slot, bFree is false and downInfo is set, and an old report looks exactly like a current one.

Take a slot that is downloading A while B waits. A stalls, CheckDirtyObj re-enqueues A and frees the slot, and AutoDown then gives the slot to B. If a completion from A's first transfer runs now, FinishDown finds bFree false and downInfo pointing at B, so it calls B's onComplete with A's bytes and marks the slot free. The weakness is therefore present today with timeouts, and withdrawing an active request would make it much easier to hit, because it frees a slot on demand.

Comparing the DownloadInfo instead of the slot would cure that case but not a neighbouring one. After a timeout the same DownloadInfo goes back into the queue, and it can land in the same slot again. A late report from the first try would then match the request while belonging to a dead transfer. What needs identifying is the transfer, not the request.

There is already an object with exactly that lifetime. A free slot's client is closed and replaced through Reset before it is reused, because a WebDownload cannot be used twice, so each start has its own http instance. I let AutoDown capture that instance, pass it along with both posted callbacks, and have one check, IsCurrent, demand that the slot is busy, has a request and still holds that same client. A separate attempt counter would work too, but it would be a second thing to keep in step with the client. The comment in GetFreeHttpDown should say that the fresh instance now matters for this reason as well, so that nobody later recycles clients without noticing.

Going through the same example with the new check: the late completion carries A's first client, the slot holds the client made for B, the comparison fails and the call returns. B stays in flight, its lastProgTime is not refreshed by foreign progress, and its own completion is delivered when it comes. If A itself had been restarted in the slot, the result is the same, since the second try has its own client too.

Timeout, Clear and withdrawal all need the same three steps: mark the slot free, forget the request, close the client. I put them in Abandon and use it in all three. It frees the slot before closing, so anything that Close sets off already meets a free slot. For Clear this is a real change: today it closes the clients but leaves a busy slot marked busy with its downInfo, so a completion posted just before could still reach the caller. Afterwards such a report is dropped, which is what a caller of Clear would expect. ABUpdateMgr calls Clear, so it is worth checking that nothing there counts on a straggler; I think that is unlikely.

For the queue, Queue offers no removal from the middle. I turn it once, dequeuing exactly as many entries as it held at the start and putting back those that do not match. With A, B, A, C queued, cancelling A leaves B, C in that order and returns 2. Swapping the Queue for a List would make removal simpler but would touch Down, AutoDown and the timeout path for no other gain. The pass is linear, which is fine for something done occasionally.

Matching by url alone could hurt a second caller waiting for the same file. An optional onComplete argument narrows the match to requests made with that callback; left out, every request for the url goes. Delegate equality does the comparison, so the caller has to keep the delegate it passed to Down, and a freshly written lambda that captures variables will normally not match. I prefer this to returning a handle from Down, whose signature stays as it is, so the existing calls with a url and a lambda compile unchanged.

Some edge cases follow from this. An unknown url returns 0 and leaves the queue in its order. Cancelling from inside onProgress is safe, because SetProgress does nothing with the slot after that call. Cancelling the same url from inside its own onComplete still counts the finishing request, because FinishDown keeps the slot until the callback returns; freeing it earlier would alter what follows when a callback throws, so I leave that order alone. Down and Cancel both touch the queue without a lock, so Cancel belongs on the main thread, and its comment should say so.

There is one thing to check outside this class. ABDownload is registered with a wrapper for Lua, and that wrapper probably has to be generated again before Lua scripts can call the new method. C# callers need nothing further.

Tests should pin down the count and the remaining order for a queue with duplicates, the narrowing by callback, and the fact that an active request can be withdrawn and the next one still starts on a later tick. The most important case is the late report: start one transfer, abandon it by timeout or by withdrawal, let another request take the slot, then deliver the old completion and expect no callback at all. The same delivery after Clear should also be silent. Because the slots create WebDownload directly, driving this will probably need a controllable local server or a substitute for the client.

@@ -5,6 +5,10 @@
  * through the proxy, so SetProgress and FinishDown run on the main thread. Every twentieth frame
  * CheckDirtyObj gives up on any busy slot that has reported no progress for DownTimeOut
  * milliseconds and puts its request back at the end of the queue.
+ * Cancel withdraws the requests for one url, queued or in flight, and leaves the others alone.
+ * Every transfer runs on its own client, and a posted callback only counts while its slot still
+ * holds that client, so a timed-out, cancelled or cleared transfer can reach neither its old
+ * caller nor the request that uses the slot next.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +37,85 @@
 		}
 
 		/// <summary>
-		/// Closes every client, busy ones included, and drops queued requests; Clear itself invokes
-		/// none of their callbacks.
+		/// Closes every client, busy ones included, and drops queued requests; none of their
+		/// callbacks is invoked afterwards.
 		/// </summary>
 		public static void Clear()
 		{
 			for (int i = 0; i < ABDownload.m_httpPool.Count; i++)
 			{
-				ABDownload.m_httpPool[i].http.Close();
+				ABDownload.Abandon(ABDownload.m_httpPool[i]);
 			}
 			ABDownload.m_httpPool.Clear();
 			ABDownload.m_downUrlQueue.Clear();
+		}
+
+		/// <summary>
+		/// Withdraws the requests for one url, whether they are queued, waiting for another try after
+		/// a timeout, or in flight. All other requests keep their order. Neither callback of a
+		/// withdrawn request is invoked afterwards. Like Down, it touches the queue without a lock,
+		/// so call it on the main thread.
+		/// </summary>
+		/// <param name="url">The url exactly as it was passed to Down.</param>
+		/// <param name="onComplete">
+		/// When given, only requests made with this callback are withdrawn, so another caller waiting
+		/// for the same url is left alone. When null, every request for the url goes.
+		/// </param>
+		/// <returns>How many requests were withdrawn, 0 when there was none.</returns>
+		public static int Cancel(string url, Action<byte[]> onComplete = null)
+		{
+			int cancelled = ABDownload.CancelQueued(url, onComplete);
+			cancelled += ABDownload.CancelActive(url, onComplete);
+			return cancelled;
+		}
+
+		private static int CancelQueued(string url, Action<byte[]> onComplete)
+		{
+			int cancelled = 0;
+			// One full turn of the queue: whatever stays goes back in the order it came out.
+			int count = ABDownload.m_downUrlQueue.Count;
+			for (int i = 0; i < count; i++)
+			{
+				ABDownload.DownloadInfo info = ABDownload.m_downUrlQueue.Dequeue();
+				if (ABDownload.IsRequestFor(info, url, onComplete))
+				{
+					cancelled++;
+				}
+				else
+				{
+					ABDownload.m_downUrlQueue.Enqueue(info);
+				}
+			}
+			return cancelled;
+		}
+
+		private static int CancelActive(string url, Action<byte[]> onComplete)
+		{
+			int cancelled = 0;
+			for (int i = 0; i < ABDownload.m_httpPool.Count; i++)
+			{
+				ABDownload.HttpDownLoadInfo info = ABDownload.m_httpPool[i];
+				if (info.bFree || info.downInfo == null)
+				{
+					continue;
+				}
+				if (ABDownload.IsRequestFor(info.downInfo, url, onComplete))
+				{
+					// The slot stays in the pool and takes the next queued request on a later tick.
+					ABDownload.Abandon(info);
+					cancelled++;
+				}
+			}
+			return cancelled;
+		}
+
+		private static bool IsRequestFor(ABDownload.DownloadInfo info, string url, Action<byte[]> onComplete)
+		{
+			if (info.url != url)
+			{
+				return false;
+			}
+			return onComplete == null || info.onComplete == onComplete;
 		}
 
 		private static void Update()
@@ -83,9 +155,7 @@
 					// The same DownloadInfo, with its callbacks and its decremented retryCount,
 					// goes back to the tail of the queue.
 					ABDownload.m_downUrlQueue.Enqueue(info.downInfo);
-					info.bFree = true;
-					info.http.Close();
-					info.downInfo = null;
+					ABDownload.Abandon(info);
 				}
 			}
 		}
@@ -127,26 +197,49 @@
 			httpInfo.downInfo = downInfo;
 			httpInfo.lastProgTime = DateTime.Now;
 			// The network callbacks can fire off the main thread, so they only post work to the
-			// proxy.
-			httpInfo.http.Dwonload(downInfo.url, delegate (long proSize, long fileSize)
+			// proxy. They carry the client they belong to, because the slot may be running another
+			// transfer by the time the posted work is executed.
+			IHttpDownload http = httpInfo.http;
+			http.Dwonload(downInfo.url, delegate (long proSize, long fileSize)
 			{
 				ABMainThreadEventProxy.AddEvent(delegate
 				{
-					ABDownload.SetProgress(httpInfo, proSize, fileSize);
+					ABDownload.SetProgress(httpInfo, http, proSize, fileSize);
 				});
 			}, delegate (byte[] bytes)
 			{
 				ABMainThreadEventProxy.AddEvent(delegate
 				{
-					ABDownload.FinishDown(httpInfo, bytes);
+					ABDownload.FinishDown(httpInfo, http, bytes);
 				});
 			});
 		}
 
-		private static void SetProgress(ABDownload.HttpDownLoadInfo info, long proSize, long totalSize)
-		{
-			// Drops callbacks that arrive after the slot was freed by a timeout or by FinishDown.
-			if (info.bFree || info.downInfo == null)
+		/// <summary>
+		/// Frees a slot whose transfer is no longer wanted. The slot is marked free before the client
+		/// is closed, so anything Close sets off already finds it free.
+		/// </summary>
+		private static void Abandon(ABDownload.HttpDownLoadInfo info)
+		{
+			info.bFree = true;
+			info.downInfo = null;
+			info.http.Close();
+		}
+
+		/// <summary>
+		/// Whether the transfer run by this client is still the one the slot is busy with. False once
+		/// the slot was freed, and also when it has since started another transfer, even one for the
+		/// same request.
+		/// </summary>
+		private static bool IsCurrent(ABDownload.HttpDownLoadInfo info, IHttpDownload http)
+		{
+			return !info.bFree && info.downInfo != null && info.http == http;
+		}
+
+		private static void SetProgress(ABDownload.HttpDownLoadInfo info, IHttpDownload http, long proSize, long totalSize)
+		{
+			// Drops callbacks of a transfer that has finished, timed out or been withdrawn.
+			if (!ABDownload.IsCurrent(info, http))
 			{
 				return;
 			}
@@ -157,9 +250,9 @@
 			}
 		}
 
-		private static void FinishDown(ABDownload.HttpDownLoadInfo info, byte[] bytes)
-		{
-			if (info.bFree || info.downInfo == null)
+		private static void FinishDown(ABDownload.HttpDownLoadInfo info, IHttpDownload http, byte[] bytes)
+		{
+			if (!ABDownload.IsCurrent(info, http))
 			{
 				return;
 			}
@@ -174,7 +267,8 @@
 		private static ABDownload.HttpDownLoadInfo GetFreeHttpDown()
 		{
 			// A free slot's old client is closed and replaced through Reset, because Close nulls a
-			// WebDownload's client and Dwonload adds new event handlers on every call.
+			// WebDownload's client and Dwonload adds new event handlers on every call. IsCurrent
+			// also relies on the new instance to tell one transfer from the next.
 			for (int i = ABDownload.m_httpPool.Count - 1; i >= 0; i--)
 			{
 				ABDownload.HttpDownLoadInfo info = ABDownload.m_httpPool[i];
